The password warning can only be read for the current session's logon, while a password change can also be made for a logon detail the caller supplies. Code working with a supplied logon can therefore change its password but cannot ask for its warning. Please offer a GetPasswordWarningByLogonDetail method, under the same rights as ChangePasswordByLogonDetail. The two change methods also repeat the whole COM call just to pick a different logon; each operation should have one implementation, so the two routes cannot drift apart. Existing methods keep their signatures, results and permission demands.

The class hands password work to a COM login manager. ChangePassword opens an RCCOMObject around LoginManagerClass, builds a FrBridgeGlobal from LogonDetail.currentLogonDetail, makes one call and casts the result to ChangePasswordInfoDAL. By the header comment, ChangePasswordByLogonDetail does the same and differs only in the logon detail behind the bridge context. GetPasswordWarning follows the same pattern but has no counterpart for a supplied logon: it always uses the current one.

The cause is that the choice of logon is welded into the COM sequence. Whoever wanted a second logon for the change had to repeat the sequence, and nobody did that for the warning. Adding another full copy would close the gap in behaviour but leave two operations with two bodies each. I would rather separate the two concerns: public methods decide which logon detail applies and which rights are demanded, and one private method per operation does the COM work for whatever logon detail it receives.

Take a session logged on as A and code holding a logon detail for B. Today GetPasswordWarning() builds its bridge context from A, and nothing on this class gives B's warning. Afterwards GetPasswordWarning() still uses A, because it passes LogonDetail.currentLogonDetail to GetPasswordWarningFor, while GetPasswordWarningByLogonDetail(B) passes B to the same method. The string goes back unaltered in both cases. For a change, ChangePassword("old1", "new1", "new1") still reaches the COM ChangePassword with a context built from A and those three strings in that order, now by way of ChangePasswordFor.

The shortcut the code suggests is to let ChangePassword call ChangePasswordByLogonDetail directly. I decide against it because the latter has a permission demand of its own, so the current-session route would probably go through the check twice. It would also tie one public method's rights to another's, should they ever need to differ. The same holds for the warning: GetPasswordWarning declares no demand today, and routing it through a public method that has one would change who can call it. Private methods without a demand, called by public ones that state their own, avoid both effects.

The new public method needs a decision on rights. It takes a logon detail from the caller, exactly as ChangePasswordByLogonDetail does, so I give it the same Update demand on program 5 of the core package. Asking for Update on something that only reads looks a little odd, but the two methods serve the same caller with the same object, and having them agree is easier to explain than a third rule. GetPasswordWarning stays without a demand, and its remark has to compare itself with the other public methods instead of only the two change methods.

One small difference in order follows. The current logon detail is now read before the COM wrapper is opened, where today it is read after, as an argument to the bridge context. If reading it failed, the same exception would surface, only without a COM object having been created first. Both usings remain nested as they are, so the context is still disposed before the wrapper. A null logon detail goes on to FrBridgeGlobal untouched; I add no check, since what that constructor accepts is its own business.

The comments need care, because several describe the present shape. The header says each method opens the wrapper and context itself, which will be true only of the private methods. The remark inside the warning lookup says the string is for the current logon, which becomes wrong once the logon is a parameter. The statement about the cast stays, narrowed to the change result, since the warning is returned as a plain string.

Tests need a login manager to talk to, so they are probably integration tests. They should pin down that the warning for a supplied logon belongs to that logon and not to the session, and that supplying the current logon detail gives the same text as GetPasswordWarning. They should also confirm that a caller without the Update right is refused by the new method but still served by GetPasswordWarning, and that both change methods return the same kind of result as before.

@@ -1,8 +1,8 @@
 /*
- * Password changes and the password-warning lookup are handed to a COM login manager. Each method
- * opens the COM wrapper and a bridge context in nested using blocks, makes one call, and disposes
- * both before returning. The two change methods differ only in which logon detail builds the
- * bridge context: the current session's or one the caller supplies. The COM result is cast to
+ * Password changes and the password-warning lookup are handed to a COM login manager. Both run
+ * for the current session's logon detail or for one the caller supplies, and the public methods
+ * only make that choice. The private methods behind them open the COM wrapper and a bridge
+ * context in nested using blocks, make one call, and dispose both. The change result is cast to
  * ChangePasswordInfoDAL, so a different return type surfaces as an InvalidCastException here.
  */
 using System.Data.SqlClient;
@@ -29,17 +29,19 @@
         [DorlevelPackSecurity(System.Security.Permissions.SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 0, ProgramId = 5, SecurityItems = DorlevelPackSecurityItem.Update)]
         public ChangePasswordInfoDAL ChangePassword(string OldPassword, string NewPassword, string ConfirmPassword)
         {
-            ChangePasswordInfoDAL CInfoDAL;
-
-            using (RCCOMObject<LoginManagerClass> ManagerCOMObj = new RCCOMObject<LoginManagerClass>())
-            using (FrBridgeGlobal Gl = new FrBridgeGlobal(true, null, LogonDetail.currentLogonDetail))
-                CInfoDAL = (ChangePasswordInfoDAL)ManagerCOMObj.COMObj.ChangePassword(Gl, OldPassword, NewPassword, ConfirmPassword);
-
-            return CInfoDAL;
+            return ChangePasswordFor(LogonDetail.currentLogonDetail, OldPassword, NewPassword, ConfirmPassword);
         }
 
         [DorlevelPackSecurity(System.Security.Permissions.SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 0, ProgramId = 5, SecurityItems = DorlevelPackSecurityItem.Update)]
         public ChangePasswordInfoDAL ChangePasswordByLogonDetail(LogonDetail LD, string OldPassword, string NewPassword, string ConfirmPassword)
+        {
+            return ChangePasswordFor(LD, OldPassword, NewPassword, ConfirmPassword);
+        }
+
+        /// <summary>
+        /// Shared by both public change methods, which declare the permission demand themselves.
+        /// </summary>
+        private ChangePasswordInfoDAL ChangePasswordFor(LogonDetail LD, string OldPassword, string NewPassword, string ConfirmPassword)
         {
             ChangePasswordInfoDAL CInfoDAL;
 
@@ -51,15 +53,29 @@
         }
 
         /// <summary>
-        /// Unlike the two change methods, no permission demand is declared on this method.
+        /// Unlike the other public methods, no permission demand is declared on this method.
         /// </summary>
         public string GetPasswordWarning()
         {
+            return GetPasswordWarningFor(LogonDetail.currentLogonDetail);
+        }
+
+        /// <summary>
+        /// Takes the caller's logon detail and carries the same demand as ChangePasswordByLogonDetail.
+        /// </summary>
+        [DorlevelPackSecurity(System.Security.Permissions.SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 0, ProgramId = 5, SecurityItems = DorlevelPackSecurityItem.Update)]
+        public string GetPasswordWarningByLogonDetail(LogonDetail LD)
+        {
+            return GetPasswordWarningFor(LD);
+        }
+
+        private string GetPasswordWarningFor(LogonDetail LD)
+        {
             string PasswordWarning;
             using (RCCOMObject<LoginManagerClass> ManagerCOMObj = new RCCOMObject<LoginManagerClass>())
-            using (FrBridgeGlobal Gl = new FrBridgeGlobal(true, null, LogonDetail.currentLogonDetail))
+            using (FrBridgeGlobal Gl = new FrBridgeGlobal(true, null, LD))
             {
-                // The string comes straight from the COM login manager for the current logon and
+                // The string comes straight from the COM login manager for the given logon and
                 // is not checked or altered here.
                 PasswordWarning = ManagerCOMObj.COMObj.GetPasswordWarning(Gl);
             }
